A breaker row marks only its circuit key for full transfer; the circuit and breaker references are marked to be ignored. A row that travels that way arrives with an identifier and two nulls, and the class offers no means of completing it. Each consumer has to write its own lookup and decide for itself what to do about rows that find no match. We want rows to be completable from circuits and breakers the consumer already holds, singly or as a set, with incomplete rows reported. What goes over the wire must not change.

The row has three pieces of state: the key _ExternalLoadCircuitID, a circuit reference and a breaker reference. The header comment states the transfer rule plainly: both references are marked Ignore through the metadata class, and the key is the only member with a Full mark. That rule makes sense, because the circuit has its own breaker property pointing back, and tagging both directions would invite a loop. The cost falls on the receiver, who gets an identifier and nothing to turn it back into objects.

The cause is that the class describes how the link is taken apart but not how it is put together again. The properties are plain get and set over fields, so any reattachment happens outside. Client code reads the breaker through this row and unlinks it when it is not null, so a row whose breaker is never restored is probably treated as having none. That is an easy mistake to miss, since nothing fails.

The key is enough to restore both sides. For the circuit this is obvious: look up circuits by their ID. For the breaker there is no breaker identifier on the row, so the lookup has to be indexed by circuit ID as well. That fits the shape of the data, since a circuit carries one such row while a breaker carries a collection of them. The same Breaker instance may then sit under several circuit IDs, which a dictionary allows without trouble.

I considered adding a breaker identifier as a new data member, which would let the breaker be looked up by its own ID. It changes the payload, though, and both ends would have to agree on it. I also considered changing the Ignore marks so that the references travel, but that brings back the loop the marks avoid. Restoring the references in memory leaves every attribute alone.

The new members are methods, not properties. The transfer code probably walks properties when it looks for serialization marks, and an extra public property could be picked up by it or by a contract serializer. AttachExternalLoadCircuit and AttachBreaker each take a dictionary and return whether their reference is set on return. AttachReferences takes a sequence of rows with both dictionaries, calls the two methods on each row, and returns the rows that still lack something, in the order they were given.

Take a row with key 11111111-1111-1111-1111-111111111111 and two null references, and suppose the consumer has circuit A and breaker B, both indexed under that ID. Today the row stays as it is until somebody writes the lookup and both assignments by hand. With AttachReferences, the row ends up holding A and B, and the returned list is empty.

Now add a second row with key 22222222-2222-2222-2222-222222222222, for which the consumer has a circuit C but no breaker. Its circuit becomes C, its breaker stays null, and the returned list contains exactly that row. Both lookups run before the result is judged, so a missing circuit does not prevent the breaker from being attached. A short-circuited condition would have left such a row half treated, which is why the two results go into separate locals.

A reference that is already set is kept. The caller may have assigned a particular instance on purpose, and replacing it silently would be worse than leaving it. The consequence is that giving a row a new key while its old circuit is still attached does not refresh the circuit; the caller has to clear the reference first. The summary on each method says that an existing reference is kept, so this is at least stated where it matters.

Two smaller cases follow from the lookup. A dictionary may hold a null value under a matching key; TryGetValue then succeeds, but the return value is based on the field, so the row is still reported as incomplete. A row whose key is never assigned is looked up like any other and is reported when the dictionaries have no entry for it. Passing a null dictionary is a caller error, and I leave it to fail in the ordinary way.

Attaching touches this row only. It does not set the circuit's own breaker property, because that belongs to the circuit, and a hidden write to another object would surprise callers. There is also an effect on data contract serialization to keep in mind: references are omitted while null, so a completed row no longer qualifies for that omission. This already holds for any row whose references are assigned by hand, and nothing attaches unless a caller asks for it.

Tests should pin down the full match, the row with only a circuit, the row with only a breaker, and the order of the returned rows. They should also check that an existing reference survives when the dictionary offers a different instance, that a null dictionary value counts as missing, and that one breaker under two circuit IDs reaches both rows. The only import needed is System.Collections.Generic, and the header and metadata comments should mention the way back, since they currently describe only what is left out.

@@ -2,9 +2,12 @@
  * Carries one row of the ExternalLoadCircuitBreaker view, pairing an ExternalLoadCircuit Guid key
  * with references to the circuit and to a Breaker. Both references are omitted from the payload
  * while null. ExternalLoadCircuitBreakerMeta, linked through MetadataType, marks both of them
- * Ignore, so the key is the only member with a Full mark.
+ * Ignore, so the key is the only member with a Full mark. A receiver that holds the circuits and
+ * breakers itself can set the missing references again from the key with AttachReferences, or one
+ * at a time with AttachExternalLoadCircuit and AttachBreaker.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using System.ComponentModel.DataAnnotations;
@@ -23,6 +26,33 @@
 		public ExternalLoadCircuitBreaker()
 		{
 		}
+		#region Attaching references
+		/// <summary>
+		/// Sets the missing references of rows that arrive with the key only. Rows are updated in place.
+		/// </summary>
+		/// <param name="rows">Rows to complete.</param>
+		/// <param name="circuitsById">Circuits indexed by their ID.</param>
+		/// <param name="breakersByCircuitId">Breakers indexed by the ID of the linked circuit.</param>
+		/// <returns>The rows that still lack a circuit or a breaker, in their given order.</returns>
+		public static List<ExternalLoadCircuitBreaker> AttachReferences(
+			IEnumerable<ExternalLoadCircuitBreaker> rows,
+			IDictionary<Guid, ExternalLoadCircuit> circuitsById,
+			IDictionary<Guid, Breaker> breakersByCircuitId)
+		{
+			var incomplete = new List<ExternalLoadCircuitBreaker>();
+			foreach (var row in rows)
+			{
+				bool hasCircuit = row.AttachExternalLoadCircuit(circuitsById);
+				bool hasBreaker = row.AttachBreaker(breakersByCircuitId);
+				if (!hasCircuit || !hasBreaker)
+				{
+					incomplete.Add(row);
+				}
+			}
+			return incomplete;
+		}
+		#endregion
+
 		#region Property: ExternalLoadCircuitID
 		Guid _ExternalLoadCircuitID;
 		
@@ -58,6 +88,21 @@
         }
         ExternalLoadCircuit _ExternalLoadCircuit;
 
+        /// <summary>
+        /// Sets the circuit reference from circuits indexed by their ID, using this row's key.
+        /// A reference that is already set is kept.
+        /// </summary>
+        /// <returns>True when the circuit reference is set on return.</returns>
+        public bool AttachExternalLoadCircuit(IDictionary<Guid, ExternalLoadCircuit> circuitsById)
+        {
+            ExternalLoadCircuit circuit;
+            if (_ExternalLoadCircuit == null && circuitsById.TryGetValue(_ExternalLoadCircuitID, out circuit))
+            {
+                _ExternalLoadCircuit = circuit;
+            }
+            return _ExternalLoadCircuit != null;
+        }
+
 		#endregion
 	
 		#region Property: Breaker
@@ -76,6 +121,21 @@
         }
         Breaker _Breaker;
 
+        /// <summary>
+        /// Sets the breaker reference from breakers indexed by the ID of the linked circuit, using
+        /// this row's key. A reference that is already set is kept.
+        /// </summary>
+        /// <returns>True when the breaker reference is set on return.</returns>
+        public bool AttachBreaker(IDictionary<Guid, Breaker> breakersByCircuitId)
+        {
+            Breaker breaker;
+            if (_Breaker == null && breakersByCircuitId.TryGetValue(_ExternalLoadCircuitID, out breaker))
+            {
+                _Breaker = breaker;
+            }
+            return _Breaker != null;
+        }
+
 		#endregion
 
 
@@ -88,7 +148,8 @@
         /// <summary>
         /// Ignore on the circuit reference matches the Ignore that ExternalLoadCircuitMeta puts on
         /// the circuit's own breaker property, so neither direction of the link is tagged for
-        /// serialization.
+        /// serialization. AttachExternalLoadCircuit sets this row's side of the link again from
+        /// the key; the circuit's own breaker property is left to the caller.
         /// </summary>
         [DtoSerialization(e_DtoSerializationType.Ignore)]
         public ExternalLoadCircuit ExternalLoadCircuit { get; set; }
